The two posting repairs, for wrong valuation postings and for wrong VAT postings, write the loaded transactions, postings, invoices, payments and payment runs back even when no posting needed correcting. A repair request on sound transactions should leave stored data alone and still report success. Otherwise correct records are rewritten for no gain. Requests where at least one posting is corrected must behave as they do now.

Both repair methods load everything that belongs to the requested transactions, adjust posting rows in memory and then build one DataSet for an update import. The adjustment is conditional, but the write is not. In the valuation repair a posting is touched only if debit is nonzero, equals credit, and the account is in accs. In the VAT repair a posting is touched only if its resolved rate differs from the stored percent, or if it is one of the ord-8 rows directly following such a posting in the same transaction. Neither loop remembers whether its condition ever held, so the code that follows goes straight on to fill the DataSet.

That is more than wasted work. The rows were read a moment earlier, so writing them back unchanged probably risks overwriting something saved in between, and it sends invoices and payments through an update that nobody needs. The cure is to record in each method that a posting qualified, and to return tzNoErr before the DataSet is built when none did. I prefer a plain local flag to inspecting DataRow states: the valuation loop works on DataRow, while the VAT loop works on the project's own row type, and I do not want to rely on how that type tracks changes.

Take a valuation request whose only posting has debit 100 and credit 0. Today the loop skips it and the set still goes to the import; with the flag left false, the method returns tzNoErr first. With debit 100 and credit 100 on an account in accs, fcAmount becomes 0, exchangeRate takes the account's rate, the flag is true and the import follows as before. For VAT, a stored percent of 20 against a resolved 20 now ends without a write, while a stored 19 against 20 is still recomputed and written.

I keep the import all or nothing. If one of several requested transactions holds a wrong posting, the whole loaded set is still written, because trimming five tables to the affected transactions is a larger change with its own risks. The valuation test also looks only at debit, credit and account, so a posting that already has fcAmount 0 and the right rate still qualifies and still triggers a write. In the VAT loop I set the flag at the mismatch itself, before the handling of the following rows begins, so that it does not depend on which way that handling goes. The descriptions that promise an unconditional write need to say when it happens.

TzNetClient calls both methods and takes their error code, so success keeps the same value. What still has to be checked is whether anyone relies on the import's side effects for untouched transactions; I expect not, since these are repairs. Tests should pin down that no import happens when no posting qualifies, that tzNoErr comes back, and that a request mixing one wrong posting with sound ones still writes the full set.

@@ -1,8 +1,9 @@
 /*
  * Repairs stored postings and gathers account data for the client output. Two repair paths load
  * the postings of the requested transactions together with their transactions, invoices, payments
- * and payment runs. They adjust posting rows in memory and write the whole set back through one
- * TzDataManager update import whose filter names the transaction table. A read path finds
+ * and payment runs. They adjust posting rows in memory and, if any posting needed repair, write
+ * the whole set back through one TzDataManager update import whose filter names the transaction
+ * table. A read path finds
  * transactions whose stored VAT percent differs from the rate that VatPeriodsCollection resolves,
  * and a raw SQL path fills zero VAT percents in place. GetAccountExtension and GetCOAGrid assemble
  * account and chart-of-accounts tables, while AddPostingAmount, GetPostingAccount and
@@ -152,6 +153,9 @@
                         return err;
                     }
 
+                    // Set as soon as one posting qualifies; decides whether anything is written.
+                    bool repaired = false;
+
                     foreach (DataRow row in postingsT.Rows)
                     {
                         TzDataRow r = new TzDataRow(row);
@@ -170,10 +174,17 @@
                                 // The cast to decimal matches the DecimalValue that was stored in
                                 // the map for this account.
                                 row["exchangeRate"] = ((decimal)accs[r[TzPostingFilter.tzAccountFID].IntValue]);
+                                repaired = true;
                             }
                         }
                     }
 
+                    // No posting qualified, so the loaded rows are unchanged and the stored data
+                    // is left alone.
+                    if (!repaired)
+                    {
+                        return TzCommandError.tzNoErr;
+                    }
 
                     // Every loaded table goes into one DataSet. The import then receives all of
                     // these rows, changed or not, with the transaction table named in the filter.
@@ -269,8 +280,9 @@
 
         /// <summary>
         /// Recomputes VAT on postings of the given transactions whose stored percent differs from
-        /// the resolved rate. It then writes the postings back through an update import, together
-        /// with their transactions, invoices, payments and payment runs.
+        /// the resolved rate. If there was such a posting, it then writes the postings back
+        /// through an update import, together with their transactions, invoices, payments and
+        /// payment runs; otherwise nothing is written.
         /// </summary>
         internal static TzCommandError bllUpdateWrongVatPostings(TzNetClient TZ_CI)
         {
@@ -348,6 +360,9 @@
                 // for each posting.
                 VatPeriodsCollection periods = new VatPeriodsCollection(new VatPeriodsFinder(dbm, TZ_CI.ClientID));
 
+                // Set at the first mismatched posting; decides whether anything is written.
+                bool repaired = false;
+
                 for (int i = 0; i < postings.Rows.Count; i++)
                 {
                     var row = postings.Rows[i];
@@ -357,6 +372,8 @@
                         var rate = PostingHelper.GetPostingVatRate(periods, row);
                         if (rate.Rate.Value != row[TzPostingFilter.tzVATPercent].DecimalValue)
                         {
+                            repaired = true;
+
                             // After a mismatched posting, the rows that directly follow it within
                             // the same transaction and have ord 8 are gathered and updated
                             // together. Example: a mismatch at index 3, ord-8 rows of the same
@@ -393,6 +410,12 @@
                     }
                 }
 
+                // Every stored percent already matches its rate, so the stored data is left alone.
+                if (!repaired)
+                {
+                    return TzCommandError.tzNoErr;
+                }
+
                 // All five tables are added to one DataSet, and a single update import with the
                 // transaction table in its filter writes them together.
                 DataSet outDataSet = new DataSet();
